RefList repeats its low-level bookkeeping. Every path that inserts has to move entries and then remember to raise the count itself, single and ranged removal each carry their own version of closing the hole, and RemoveRange and GetRange spell out the same bounds checks. Forgetting one step in any copy would leave the array and the count disagreeing. Each of these rules should live in a single place that all the public members rely on. Contents, ordering, exceptions and the behaviour for empty ranges must stay exactly as they are for callers.

RefList has one invariant that matters: the entries below length are live and everything above is spare. Each operation that moves entries has to change two things together, the array contents and length. Today those two steps are only loosely tied. MakeRoom grows the array and shifts the tail, but its own comment says it leaves length unchanged and that callers add the shift afterwards.

That contract is met by hand in four places. InsertAt saves length in s, calls MakeRoom, stores the item and sets length to s + 1. The three counted branches of InsertRange each call MakeRoom and then do length += count. All four are correct as they stand, but a new insertion path that forgets the second half would overwrite entries or lose the tail, and nothing in the signature of MakeRoom warns about it.

Removal has the same shape without even a shared helper. RemoveAtIndex lowers length by one, works out how many entries follow and copies them down. RemoveRange lowers length by count, works out the same remainder under another name and copies from index + count. The first is simply the second with a count of one, so the arithmetic and the worked example in the comments exist twice.

The third repetition is the range check. RemoveRange and GetRange both reject a negative index with ThrowOutOfRange2, a negative count with ThrowOutOfRange3, and then an end past length with ThrowOutOfRange3 again. The order and the choice of helper are part of what a caller observes, so having two copies means a later adjustment to one can quietly make the two methods disagree about the same bad arguments.

I want a pair of private helpers that mirror each other. OpenGap takes an index and a count, grows the array, moves the tail up, raises length and returns the array holding the gap. CloseGap takes the same two arguments, lowers length and moves the tail down. With those, no other method that shifts entries sets length directly. A small CheckRange covers the third repetition.

Returning the array from OpenGap is deliberate. Growth can replace the backing array, which is why the present branches read items only after MakeRoom. If the helper hands back the array it has just worked on, a caller has no reason to hold an older one. InsertAt then becomes the bounds check followed by a store into the slot that OpenGap has freed.

I considered keeping the name MakeRoom and just having it raise length too. The trouble is that any call elsewhere in the class written to the old contract would still compile and would count its entries twice. With a new name, such a call fails to build, which is the better failure. The method is private, so only this class can be affected, but it still has to be checked that no other part of it uses MakeRoom.

Folding the InsertRange branches into one is also tempting, and I decide against it. The RefList branch block-copies from the other list's array, while the IList and IReadOnlyList branches read through different interfaces. Merging them would need a second round of type tests or a delegate just to save a loop. Keeping three branches that share their bookkeeping is easier to read and keeps the order in which each source is queried.

Take RemoveAtIndex(1) on a list of four entries A, B, C, D. At present s becomes 3, count is 2, and the entries at 2..3 move to 1..2, giving A, C, D. Under CloseGap(1, 1) the new length is 3, rem is 2, and the copy again runs from slot 2 to slot 1 for two entries. RemoveRange(1, 2) on five entries gives length 3 and moves 3..4 down to 1..2 either way.

For insertion, take InsertAt(1, X) on a full array of four. At present MakeRoom asks for capacity 5, moves the three entries at 1..3 to 2..4, and InsertAt stores X in slot 1 and sets length to 5. OpenGap(1, 1) asks for the same capacity, moves the same three entries, sets length to 5 and returns the current array, into which X goes at slot 1. The only difference is that length rises just before the store instead of just after it.

Empty sources need a little care. Each counted branch of InsertRange currently returns early when the count is zero. I let OpenGap absorb that: a count of zero asks for no more capacity than length already needs, moves nothing and leaves length as it was, and the copy or loop that follows handles no entries. The guard on the tail copy therefore tests count as well as the remainder, so an empty insert in the middle does not copy the tail onto itself.

Inserting a list into itself is the subtle case. The count must be read before OpenGap raises length, and other.items must be read after it, so I keep both in that order. With A, B, C inserted into itself at 1, the tail moves to 4..5 while slots 0..2 keep their old values, and copying those three to 1..3 yields A, A, B, C, B, C. This relies on OpenGap leaving stale values in the gap, so it must not clear the slots, and its comment says that they still hold old values.

Failure order stays as it is too. In OpenGap length is assigned last, so if growth or the copy throws, the count is untouched, as it is when MakeRoom throws today. CheckRange makes its comparisons in the existing order, and the unsigned comparison still catches an index plus count that wraps to a negative number. SymbolTable keeps a RefList in a field and returns it from GetTable, so the public methods keep their signatures and callers there have nothing to adapt.

A test should pin down results and not helpers: insert at the start, middle and end, with and without growth; an empty source in the middle; a list inserted into itself; removal of one entry and of a range, including one that ends at length; and RemoveRange(2, 0) changing nothing. It should also confirm that RemoveRange and GetRange throw the same exceptions for a negative index, a negative count and a range that runs one past the end. The opening comment, which credits the core methods with moving elements themselves, has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps CodeWriter2 entries in an array where the first length slots are live and the rest are
  * spare capacity, and doubles the array when it fills. All changes go through a few core methods
- * (Append, AddRef, InsertAt, RemoveAtIndex, InsertRange, RemoveRange). These move elements with
- * Array.Copy and then adjust length. The explicit interface members only check or convert their
- * arguments and forward to those methods. AddRef returns a reference into the array, so a caller
+ * (Append, AddRef, InsertAt, RemoveAtIndex, InsertRange, RemoveRange). Where entries have to move,
+ * OpenGap and CloseGap do the Array.Copy and adjust length together. The explicit interface
+ * members only check or convert their arguments and forward to those methods. AddRef returns a
+ * reference into the array, so a caller
  * can fill a new slot in place without copying a value. Enumeration uses a struct enumerator that
  * reads the same array and length.
  */
@@ -106,30 +107,53 @@
     /// </remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)] public ref CodeWriter2 AddRef() { int s = length; CodeWriter2[] it = items; if (s == it.Length) { EnsureCapacity(s + 1); it = items; } length = s + 1; return ref it[s]; }
     /// <summary>
-    /// Shifts array elements starting at the specified <paramref name="index"/> up by the specified amount.
-    /// </summary>
-    /// <param name="index">The index of the source region.</param>
-    /// <param name="shift">The number of slots to shift the source region by.</param>
-    private void MakeRoom(int index, int shift) { EnsureCapacity(length + shift);
-        // MakeRoom grows the array but leaves length unchanged, and callers add shift to length
-        // afterwards. For example, length 3 with index 1 and shift 2 moves entries 1..2 to 3..4,
-        // leaving slots 1 and 2 free for the new items.
-        int count = length - index;
-        // Nothing moves when inserting at the end; Array.Copy handles the overlapping source and
-        // destination ranges correctly.
-        if (count != 0) { CodeWriter2[] arr = items; System.Array.Copy(arr, index, arr, index + shift, count); } }
+    /// Opens a gap at the specified <paramref name="index"/> by moving later entries up, and raises
+    /// length to cover it.
+    /// </summary>
+    /// <param name="index">The index of the first slot in the gap.</param>
+    /// <param name="count">The number of slots to open; zero changes nothing.</param>
+    /// <returns>The current backing array, in which the caller fills the gap.</returns>
+    private CodeWriter2[] OpenGap(int index, int count) {
+        // items is read only after EnsureCapacity, which may replace the array.
+        int s = length; EnsureCapacity(s + count); CodeWriter2[] arr = items;
+        // For example, length 3 with index 1 and count 2 moves entries 1..2 to 3..4 and sets
+        // length to 5. Slots 1 and 2 still hold their old values until the caller fills them.
+        int rem = s - index;
+        // Nothing moves when the gap opens at the end; Array.Copy handles the overlapping source
+        // and destination ranges correctly.
+        if (count != 0 && rem != 0) System.Array.Copy(arr, index, arr, index + count, rem);
+        length = s + count; return arr; }
+    /// <summary>
+    /// Drops entries starting at the specified <paramref name="index"/> by moving later entries down,
+    /// and lowers length to match. Callers check the arguments first.
+    /// </summary>
+    /// <param name="index">The index of the first entry to drop.</param>
+    /// <param name="count">The number of entries to drop.</param>
+    private void CloseGap(int index, int count) {
+        // For example, length 5 with index 1 and count 2 gives a new length of 3 and rem = 2, so
+        // entries 3..4 move down to 1..2.
+        int s = length - count; length = s; int rem = s - index;
+        // rem is zero when the dropped entries end at the old length, so nothing needs to move.
+        if (rem != 0) { CodeWriter2[] arr = items; System.Array.Copy(arr, index + count, arr, index, rem); } }
+    /// <summary>
+    /// Throws unless the range lies entirely within the live entries.
+    /// </summary>
+    /// <param name="index">The index of the first entry in the range.</param>
+    /// <param name="count">The number of entries in the range.</param>
+    private void CheckRange(int index, int count) { if (index < 0) ThrowHelpers.ThrowOutOfRange2(); if (count < 0) ThrowHelpers.ThrowOutOfRange3();
+        // Negative index and count are rejected first, so index + count here is the end of the
+        // range and must not pass length.
+        if ((uint) (index + count) > (uint) length) ThrowHelpers.ThrowOutOfRange3(); }
     /// <summary>
     /// Inserts the item at the specified index in this instance.
     /// </summary>
     /// <param name="index">The index where the item will be stored.</param>
     /// <param name="item">The item to store.</param>
-    public void InsertAt(int index, in CodeWriter2 item) { int s = length;
+    public void InsertAt(int index, in CodeWriter2 item) {
         // The unsigned compare rejects negative indexes and any index past length; index equal to
         // length is allowed and acts as an append.
-        if ((uint) index > (uint) s) ThrowHelpers.ThrowOutOfRange2();
-        // s is read before MakeRoom and length is set only afterwards, so the shift is based on
-        // the old count.
-        MakeRoom(index, 1); items[index] = item; length = s + 1; }
+        if ((uint) index > (uint) length) ThrowHelpers.ThrowOutOfRange2();
+        CodeWriter2[] arr = OpenGap(index, 1); arr[index] = item; }
     /// <summary>
     /// Inserts the item with the specified index in this instance.
     /// </summary>
@@ -152,13 +176,7 @@
     /// Removes the item at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index of the item to remove.</param>
-    public void RemoveAtIndex(int index) { int s = length; if ((uint) index >= (uint) s) ThrowHelpers.ThrowOutOfRange2();
-        // length drops first, so count is the number of entries after the removed one. For
-        // example, length 4 with index 1 gives s = 3 and count = 2, and entries 2..3 move down to
-        // 1..2.
-        --s; length = s; int count = s - index;
-        // Removing the last entry leaves count at zero, so nothing is moved.
-        if (count != 0) { CodeWriter2[] arr = items; System.Array.Copy(arr, index + 1, arr, index, count); } }
+    public void RemoveAtIndex(int index) { if ((uint) index >= (uint) length) ThrowHelpers.ThrowOutOfRange2(); CloseGap(index, 1); }
     /// <summary>
     /// Removes the item at the specified index.
     /// </summary>
@@ -188,12 +206,13 @@
     public void InsertRange(int index, IEnumerable<CodeWriter2> collection) { if ((uint) index > (uint) length) ThrowHelpers.ThrowOutOfRange2(); if (collection == null) ThrowHelpers.ThrowArgumentNull7();
         // A RefList source is block-copied straight from its array after room is made. length is
         // raised before the copy, and an empty source changes nothing.
-        if (collection is RefList other) { int count = other.length; if (count == 0) return; MakeRoom(index, count); length += count; System.Array.Copy(other.items, 0, items, index, count); return; }
+        // The source may be this list, so its count is read before OpenGap and its array after.
+        if (collection is RefList other) { int count = other.length; CodeWriter2[] ar = OpenGap(index, count); System.Array.Copy(other.items, 0, ar, index, count); return; }
         // IList sources report their count up front, so room is made once and the entries are then
         // written by index.
-        if (collection is IList<CodeWriter2> c) { int count = c.Count; if (count == 0) return; MakeRoom(index, count); length += count; CodeWriter2[] ar = items; for (int i = 0; i < count; i++) ar[index + i] = c[i]; return; }
+        if (collection is IList<CodeWriter2> c) { int count = c.Count; CodeWriter2[] ar = OpenGap(index, count); for (int i = 0; i < count; i++) ar[index + i] = c[i]; return; }
         // IReadOnlyList sources follow the same single-growth path as IList sources.
-        if (collection is IReadOnlyList<CodeWriter2> r) { int count = r.Count; if (count == 0) return; MakeRoom(index, count); length += count; CodeWriter2[] ar = items; for (int i = 0; i < count; i++) ar[index + i] = r[i]; return; }
+        if (collection is IReadOnlyList<CodeWriter2> r) { int count = r.Count; CodeWriter2[] ar = OpenGap(index, count); for (int i = 0; i < count; i++) ar[index + i] = r[i]; return; }
         // Any other sequence is inserted one entry at a time, and post-incrementing index keeps
         // the entries in their original order.
         foreach (CodeWriter2 item in collection) InsertAt(index++, item); }
@@ -203,15 +222,7 @@
     /// <param name="index">The zero-based index of the first element to remove.</param>
     /// <param name="count">The number of elements to remove.</param>
     /// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="index"/> or <paramref name="count" /> is negative, or when <paramref name="index"/> plus <paramref name="count" /> is greater than the number of elements.</exception>
-    public void RemoveRange(int index, int count) { if (index < 0) ThrowHelpers.ThrowOutOfRange2(); if (count < 0) ThrowHelpers.ThrowOutOfRange3();
-        // Negative index and count are rejected first, so index + count here is the end of the
-        // range and must not pass length.
-        if ((uint) (index + count) > (uint) length) ThrowHelpers.ThrowOutOfRange3();
-        // For example, length 5 with RemoveRange(1, 2) gives a new length of 3 and rem = 2, so
-        // entries 3..4 move down to 1..2.
-        int s = length; s -= count; length = s; int rem = s - index;
-        // rem is zero when the range ends at length, so nothing needs to move.
-        if (rem != 0) { CodeWriter2[] ar = items; System.Array.Copy(ar, index + count, ar, index, rem); } }
+    public void RemoveRange(int index, int count) { CheckRange(index, count); CloseGap(index, count); }
     /// <summary>
     /// Adds the item to the end of this instance.
     /// </summary>
@@ -304,7 +315,7 @@
     /// Creates a shallow copy of a range of elements in the source <see cref="RefList"/>.
     /// </summary>
     /// <inheritdoc cref="List{T}.GetRange(Int32, Int32)" />
-    public RefList GetRange(int index, int count) { if (index < 0) ThrowHelpers.ThrowOutOfRange2(); if (count < 0) ThrowHelpers.ThrowOutOfRange3(); if ((uint) (index + count) > (uint) length) ThrowHelpers.ThrowOutOfRange3();
+    public RefList GetRange(int index, int count) { CheckRange(index, count);
         // new(count) sizes the result exactly; a zero count copies nothing and keeps the shared
         // empty array.
         RefList lst = new(count); System.Array.Copy(items, index, lst.items, 0, count); lst.length = count; return lst; }
